The start-up test for the plug-in application only shows that messages reach the appender named in the plug-in's logging file. It logs one error, under a root that accepts every level, so it would pass even if the levels written in that file were ignored. A vendor who uses the file to turn down a noisy logger is relying on something the test never checks. The test should also show that a logger restricted in the plug-in file drops what falls below its level, while its errors and other loggers' warnings still get through.

The test writes a small log4net file into the installation directory, starts the application with that file's name, logs one message with Error and looks for its text in the log. The file has one appender and a root at ALL. That proves the appender from the file is in use, because nothing else would write to that freshly named temp file.

It proves nothing about levels. An error at a root of ALL is about the most permissive combination available. log4net's own root level, when nothing sets it, is DEBUG, and an error passes that as well. If start-up took the appenders from the file but lost or overwrote the levels, the single search for "logged through the plug-in file" would still succeed. Levels are the part of a logging file that people change most, so this is the gap worth closing.

I want a level that visibly suppresses something. Raising the root to ERROR would do that, but then nothing could show that lower messages get through at all, and a missing warning could have other causes. Adding a second, named logger at ERROR and leaving the root at ALL gives a contrast inside one run: the same kind of message goes through two loggers, and only the file's level for one of them explains a different result. The named logger needs no appender of its own, because log4net passes its accepted events up to the root's appender.

A separate test for levels is the obvious alternative. I prefer to stay in the existing one, since log4net's configuration is shared across the process and the test shuts log4net down before reading the log. A second start-up would then depend on how the application behaves when it configures logging again, which is a different question and still has to be checked. One start-up is enough to answer this one.

Concretely, take a warning sent to the logger Security.Tests.P007.Quiet. Under the present configuration that name has no entry, so it inherits ALL from the root and the warning lands in the log. Under the new configuration its own level is ERROR, so the warning is dropped. An error sent to the same logger is written in both cases. A warning sent to the logger for BasePluginApplicationTests also passes in both, because that logger still inherits ALL.

All three outcomes need an assertion. The absence check alone is weak: it would hold if the quiet logger were not connected to the appender, or if warnings were blocked everywhere. The quiet logger's error rules out the first, and the ordinary logger's warning rules out the second. The four message texts must also differ so that none contains another, otherwise a substring search could match the wrong line. The existing check for the plug-in file message stays as it is.

The configuration string is already dense at three source lines, and another element would make it hard to read in the middle of the test. I move it into a small helper, WriteLoggingConfig, with one element per line, and keep the logger's name in a constant so the file and the test cannot drift apart. The appender, the layout and the root keep their present content. The log is read once into a local after LogManager.Shutdown, which is still the point where the appenders are closed and the file is complete.

One assumption remains: that start-up does not adjust log4net's levels itself after reading the file. If it did, for instance by raising the root, the ordinary warning would go missing and the test would fail. I think that is the right result, since the plug-in's file would then not be in charge of its own levels. The comment at the top describes what the test checks, so it has to mention levels too. The signature of NewApp is untouched, so any other test that builds an application through it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Starts a device application with a logging configuration file placed in the installation
- * directory. The test checks that log4net writes through that file's appender, how statistics
- * actions map to pending records, and that Close empties the pending list.
+ * directory. The test checks that log4net writes through that file's appender and obeys the
+ * levels set there, how statistics actions map to pending records, and that Close empties the
+ * pending list.
  */
 using System;
 using System.IO;
@@ -27,28 +28,51 @@
             };
         }
 
+        // The configuration file restricts this logger to errors; all others inherit the root level.
+        private const string QuietLogger = "Security.Tests.P007.Quiet";
+
+        private static void WriteLoggingConfig(string configPath, string log)
+        {
+            // One file appender writing the bare message, so the test can search the log file for
+            // its text. The root accepts every level; only the quiet logger has its own.
+            File.WriteAllText(configPath, "<log4net>" +
+                "<appender name='f' type='log4net.Appender.FileAppender'>" +
+                "<file value='" + log + "'/>" +
+                "<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%message%newline'/></layout>" +
+                "</appender>" +
+                "<root><level value='ALL'/><appender-ref ref='f'/></root>" +
+                "<logger name='" + QuietLogger + "'><level value='ERROR'/></logger>" +
+                "</log4net>");
+        }
+
         [WpfFact]
         public void StartUpConfiguresLoggingFromPluginFileAndCloseFlushesStatistics()
         {
             string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             string config = Guid.NewGuid() + ".log4net";
             string configPath = Path.Combine(InstallationInfo.GetInstance().GetInstallationDirectory(), config);
-            // One file appender writing the bare message at every level, so the test can search
-            // the log file for its text.
-            File.WriteAllText(configPath, "<log4net><appender name='f' type='log4net.Appender.FileAppender'><file value='" + log +
-                "'/><layout type='log4net.Layout.PatternLayout'><conversionPattern value='%message%newline'/></layout></appender>" +
-                "<root><level value='ALL'/><appender-ref ref='f'/></root></log4net>");
+            WriteLoggingConfig(configPath, log);
             var app = NewApp(config);
             // Statistics go to a fresh temp file.
             app.DBPluginStats.StatisticsFile = Path.GetTempFileName();
             try
             {
                 app.Initialize();
-                LogManager.GetLogger(typeof(BasePluginApplicationTests)).Error("logged through the plug-in file");
+                ILog ordinary = LogManager.GetLogger(typeof(BasePluginApplicationTests));
+                ordinary.Error("logged through the plug-in file");
+                ordinary.Warn("warning from an ordinary logger");
+                ILog quiet = LogManager.GetLogger(QuietLogger);
+                quiet.Warn("warning from the quiet logger");
+                quiet.Error("error from the quiet logger");
                 // Shutdown flushes and closes the appenders, so the log file is complete before it
                 // is read.
                 LogManager.Shutdown();
-                Assert.Contains("logged through the plug-in file", File.ReadAllText(log));
+                string written = File.ReadAllText(log);
+                Assert.Contains("logged through the plug-in file", written);
+                // Only the level set in the file separates the two warnings.
+                Assert.Contains("warning from an ordinary logger", written);
+                Assert.DoesNotContain("warning from the quiet logger", written);
+                Assert.Contains("error from the quiet logger", written);
 
                 app.AddStatistics(Stats.Action.Insert, "P1", "V1", "Revit", "2021");
                 // A Save action is recorded with the kind "update".
